A caller that gets one of these result codes cannot tell "the library or device is occupied, ask again shortly" from "this will keep failing". Today each caller has to work that out from the member names.

Callers need one yes-or-no answer per code. It should be yes for a full send queue, an unfinished device upload, a synchronisation object that could not be obtained, an SM operation already pending, and a host or device upload in progress. It should be no for everything else, including timeouts and unknown numbers. Existing names and numbers must stay as they are.

The enum gives a caller a name and a number and nothing more. Among the codes, some describe a passing condition, such as FflibEcSmOperationAlreadyPending or FflibEcDuringDeviceUpload, while their neighbours describe something that waiting does not cure, such as FflibEcBlockSizeToLarge directly above the pending code. Nothing in the declarations separates the two kinds, so the distinction lives only in the reader's head.

That matters because the codes come straight from the native side. The wrapper for SetDeviceAddress casts the native return value to FflibErrorCodes, and FfLibResultBase takes such a code together with a status string. Anyone who holds a result and wants to decide whether to try again therefore has a code and a text, and probably ends up writing a private list of codes. Two such lists will drift apart, so the answer belongs next to the codes themselves.

I want the question to be narrow: was the request turned away because something was occupied at that moment? I call the answer IsBusy rather than something like "retryable", because a retry policy also depends on the operation, on how long the caller may wait and on how often it has already tried. The enum can know the first part only. Member names are the evidence I have for what each code means, so the selection is a reading of those names and should be checked against the native library's documentation.

The codes that fit are the full serial queue, the device upload that is not complete, the eight codes from FflibEcCouldNotGetDmSyncObject to FflibEcCouldNotGetRecThreadPostMessageSyncObject, the pending SM operation, and the two upload-in-progress codes. The eight synchronisation codes belong together: each says that an internal lock or similar object was not obtained, which normally means that someone else holds it.

FflibEcTimeoutOnSyncMessage is the tempting one to include, and I leave it out on purpose. A timeout says that no answer came in time; it does not say that the request was never carried out. For something like setting a device address, repeating the call blindly after a timeout could act on a device that has already moved. The documentation of the new method says this outright, so nobody adds the code later thinking that it was forgotten.

The enum already has a habit of giving codes extra short names, and I could imagine marking the busy ones that way. It does not work: an alias is only another name for the same number, so it cannot express membership in a group, and a second name on a value can alter what ToString prints for it. Flag bits in the number are out as well, because the numbers are fixed by the native side. An extension method leaves the enum's values alone and still reads naturally on a code, as in status.IsBusy().

Inside the method I use a switch over the member names. A range comparison would be shorter for the eight consecutive synchronisation codes, but it would silently take in any member placed between them later. Named cases state exactly what is covered and go on meaning the same codes whatever their numbers are. The short alias names are no obstacle, since none of the case labels shares a value with another.

Two inputs show the difference. FflibEcDuringDeviceUpload is 71, one below the documented 72 of FflibEcLastEntry. At present a caller holding 71 can print it or compare it with names it knows, and that is all; with the method, IsBusy returns true. DeviceConsideredOffline is the same value as FflibEcDeviceIsNotOnline, and for it IsBusy returns false: the device may well come back, but nothing says that it is occupied, and repeating the call quickly is not the right reaction.

Because the native value is cast without a check, a number that has no member can also arrive. A value of 500 falls into the default branch and gives false, and so does FflibEcLastEntry, which is a closing marker and not a condition. False is the safe side here: a caller that stops and shows an unknown code does better than one that loops on it. Success gives false too, so a false answer must not be read as failure, and the returns text spells out that it covers success as well.

I also put a short comment at each busy member, with a single comment for the synchronisation run. Someone reading the enum then sees the meaning where the code is declared, and the header comment mentions the method so that it can be found. Comments do not take part in the numbering, so every member keeps its value, and the 72 stated for FflibEcLastEntry remains right. No caller has to change anything, because the method is purely an addition.

A test should assert true for each of the thirteen codes, and false for success, for FflibEcTimeoutOnSyncMessage, for FflibEcLastEntry and for a cast number beyond it. The stronger form walks all enum values and compares those that answer true with the expected thirteen, so that a new case has to be a deliberate choice. Pinning FflibEcDuringHostUpload at 70 and FflibEcLastEntry at 72 in the same place is cheap, and it would catch an accidental shift of the numbers.

@@ -2,7 +2,9 @@
  * Library result codes stored as uint. Members without an explicit value number themselves from 0
  * upward in declaration order, and a set of short alias names follows that reuse existing values.
  * SetDeviceAddress, SetDeviceTag and StartStopFunctionBlockBackgroundReadTask return these codes
- * directly, and GetFfLibErrorString turns one into text.
+ * directly, and GetFfLibErrorString turns one into text. FflibErrorCodesExtensions.IsBusy picks out
+ * the codes that say the library or the device was occupied, so that the same request may succeed
+ * a little later.
  */
 namespace Velledex.CdbServices.FfLib.Interfaces
 {
@@ -16,10 +18,18 @@
         /// </summary>
         FflibEcPtrOrLength,
         FflibEcSerialCommUnavailable,
+        /// <summary>
+        /// Busy code: the serial queue has no room at the moment, see
+        /// <see cref="FflibErrorCodesExtensions.IsBusy"/>.
+        /// </summary>
         FflibEcSerialCommQueueFull,
         FflibEcSerialCommError,
         FflibEcFmsError,
         FflibEcBadDeviceId,
+        /// <summary>
+        /// Busy code: the upload of the device has to finish first, see
+        /// <see cref="FflibErrorCodesExtensions.IsBusy"/>.
+        /// </summary>
         FflibEcDeviceUploadNotComplete,
         FflibEcUnknownVcrClass,
         FflibEcNoSelectorAvailable,
@@ -30,6 +40,10 @@
         FflibEcResStringNotFound,
         FflibEcVcrNotOpen,
         FflibEcCouldNotOpenVcr,
+        // Busy codes: the eight members from FflibEcCouldNotGetDmSyncObject to
+        // FflibEcCouldNotGetRecThreadPostMessageSyncObject each name a synchronisation object that
+        // could not be obtained. FflibErrorCodesExtensions.IsBusy lists them one by one, so a member
+        // added to this run has to be added there as well.
         FflibEcCouldNotGetDmSyncObject,
         FflibEcCouldNotGetSeqIdSyncObject,
         FflibEcCouldNotGetWriteBufferSyncObject,
@@ -46,6 +60,10 @@
         FflibEcIllegalOperationToHostStack,
         FflibEcDeviceIsNotOnline,
         FflibEcBlockSizeToLarge,
+        /// <summary>
+        /// Busy code: an earlier SM operation is still pending, see
+        /// <see cref="FflibErrorCodesExtensions.IsBusy"/>.
+        /// </summary>
         FflibEcSmOperationAlreadyPending,
         FflibEcMustSetTagBeforeSettingAddress,
         FflibEcOnlyPermanentAddressWhenAtTemporaryAddress,
@@ -83,7 +101,15 @@
         FflibCannotSetAddressToHostAddress,
         FflibEcNoFreeVcrsInFieldDevice,
         FflibEcDeviceUploadNotAllowed,
+        /// <summary>
+        /// Busy code: a host upload is in progress, see
+        /// <see cref="FflibErrorCodesExtensions.IsBusy"/>.
+        /// </summary>
         FflibEcDuringHostUpload,
+        /// <summary>
+        /// Busy code: a device upload is in progress, see
+        /// <see cref="FflibErrorCodesExtensions.IsBusy"/>.
+        /// </summary>
         FflibEcDuringDeviceUpload,
         /// <summary>
         /// Its value, 72, equals the number of members declared above it.
@@ -107,4 +133,46 @@
         CannotRestartWithoutResourceBlock = FflibEcNoFbInThisDevice,
         InvalidSpecifier = FflibEcPtrOrLength
     }
+
+    /// <summary>
+    /// Answers questions about a result code that its number alone does not answer.
+    /// </summary>
+    public static class FflibErrorCodesExtensions
+    {
+        /// <summary>
+        /// Tells whether the request was turned away because the library or the device was occupied,
+        /// so that the same request may succeed a little later.
+        /// </summary>
+        /// <param name="errorCode">The result code to look at.</param>
+        /// <returns>
+        /// True for the busy codes; false for every other code, which includes success,
+        /// FflibEcLastEntry and numbers that have no member.
+        /// </returns>
+        /// <remarks>
+        /// FflibEcTimeoutOnSyncMessage is left out on purpose: after a timeout the request may
+        /// already have been carried out, so repeating it is not always safe.
+        /// </remarks>
+        public static bool IsBusy(this FflibErrorCodes errorCode)
+        {
+            switch (errorCode)
+            {
+                case FflibErrorCodes.FflibEcSerialCommQueueFull:
+                case FflibErrorCodes.FflibEcDeviceUploadNotComplete:
+                case FflibErrorCodes.FflibEcCouldNotGetDmSyncObject:
+                case FflibErrorCodes.FflibEcCouldNotGetSeqIdSyncObject:
+                case FflibErrorCodes.FflibEcCouldNotGetWriteBufferSyncObject:
+                case FflibErrorCodes.FflibEcCouldNotGetReadBufferSyncObject:
+                case FflibErrorCodes.FflibEcCouldNotGetCreateVcrSyncObject:
+                case FflibErrorCodes.FflibEcCouldNotGetNmVcrSyncObject:
+                case FflibErrorCodes.FflibEcCouldNotGetSyncMessageSyncObject:
+                case FflibErrorCodes.FflibEcCouldNotGetRecThreadPostMessageSyncObject:
+                case FflibErrorCodes.FflibEcSmOperationAlreadyPending:
+                case FflibErrorCodes.FflibEcDuringHostUpload:
+                case FflibErrorCodes.FflibEcDuringDeviceUpload:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
